When a plug-in asks to be shown as a docking view, the launcher sends all five docking positions (left, right, top, bottom, all) to the same docking hook and drops the position. An application that wants to dock the plug-in where it asked has to work the style out again on its own. For plug-ins set to the default style, it also has to repeat the fallback resolution. The launcher should give the application the resolved docking position. It should also offer a simple way to tell whether a style is a docking position. Launchers that only handle docking without the position must keep working unchanged.

In StartPlugIn the launcher resolves the visual style once through GetVisualStyle and switches on the result. The five docking cases, DockingViewLeft, DockingViewRight, DockingViewTop, DockingViewBottom and DockingViewAll, all fall through to StartDockingView(plugInItem). The comment above them says so: the position is not passed on. The resolved value sits in the local visualStyle and is thrown away at that point.

An application that overrides StartDockingView therefore only gets the item. To find the dock side it has to call GetVisualStyle(plugInItem) again or read plugInItem.VisualStyle. The second choice is wrong for items with DefaultStyle, because only GetVisualStyle applies GetDefaultVisualStyle. The Windows Forms launcher already switches on GetVisualStyle(plugInItem) itself, so this duplication is real. The launcher already has the answer, so handing it over is the natural fix.

I could change the signature of StartDockingView to take the style. But WindowsFormsLauncher overrides StartDockingView(PlugInItem), and that override has to keep compiling and keep being called. So I add an overload instead: a protected virtual StartDockingView(PlugInItem, NPIA.PlugInVisualStyle). StartPlugIn calls it with visualStyle. Its default body forwards to the existing single-argument method. An application that only overrides the old method sees exactly what it sees today. An application that needs the position overrides the new one. The single-argument method keeps its default that throws PlugInException with the same text, so an application that supports neither gets the same error as now.

The overload is a protected hook that subclasses may also call directly. It therefore checks that the style it receives really is a docking position. If it is not, it throws a PlugInException naming the item and the style. The same check is useful to applications that switch on styles themselves, which is exactly the pattern in the Windows Forms launcher. So I expose it as a protected static IsDockingVisualStyle. It returns true for the five docking values and false for everything else, including View, None and DefaultStyle. I considered using it in StartPlugIn's switch in place of the five case labels. A switch cannot branch on a method call, though, and rewriting StartPlugIn as an if chain would move far more code than the feature needs. The case labels stay as they are.

Take an item whose VisualStyle is DockingViewLeft. Today StartPlugIn resolves DockingViewLeft and calls StartDockingView(item). The override learns nothing about the side. With the new code it calls StartDockingView(item, DockingViewLeft). The default overload sees a docking style and forwards to StartDockingView(item), so an unchanged launcher behaves identically. A launcher that overrides the two-argument form receives DockingViewLeft directly.

Now take an item with DefaultStyle whose application's GetDefaultVisualStyle returns DockingViewBottom. Today the override receives only the item. Reading VisualStyle would give DefaultStyle, not the side. Now the overload receives DockingViewBottom, because the value comes from GetVisualStyle's result. DefaultStyle itself can never reach the overload from StartPlugIn. If GetDefaultVisualStyle returned DefaultStyle, the switch's default case still throws the "unknown visual style" PlugInException, as before.

If a subclass calls StartDockingView(item, View), the check fails and a PlugInException is thrown. Inside StartPlugIn such an exception goes through the existing catch. The catch traces it, sets Active to false and reports the message through FirePlugInLaunchError. The exception has no inner exception, so its own message is the one reported. Outside StartPlugIn it simply propagates to the subclass's caller.

Three comments need updating. The comment above the docking cases must stop saying the position is dropped. The summary of the single-argument StartDockingView should say it is reached through the position-aware overload and suits applications that don't care about the side. The new overload's summary explains the forwarding, so implementers know which one to override. Nothing else in StartPlugIn changes. The other styles still go to the same methods, and the catch block and its messages stay as they are.

A test should pin four things. First, a launcher overriding only the single-argument method is still called once for each of the five docking styles. Second, a launcher overriding the two-argument method receives the exact resolved style, including when DefaultStyle resolves through GetDefaultVisualStyle. Third, IsDockingVisualStyle is true for exactly the five docking values and false for View, ModalDialog, ModelessDialog, None and DefaultStyle. Fourth, calling the overload directly with a non-docking style throws PlugInException without calling the single-argument method.

Callers outside the class see no difference. StartPlugIn keeps its signature and its catch-all behaviour, and the only new members are protected. The Windows Forms launcher compiles unchanged and is called exactly as before.

@@ -141,15 +141,15 @@
                             break;
                         }
 
-                    // All five docking positions go to one method, and the position is not passed
-                    // on to it.
+                    // All five docking positions go to one method, which receives the resolved
+                    // position so the application can dock the plugin where it asked to be.
                     case NPIA.PlugInVisualStyle.DockingViewLeft:
                     case NPIA.PlugInVisualStyle.DockingViewRight:
                     case NPIA.PlugInVisualStyle.DockingViewTop:
                     case NPIA.PlugInVisualStyle.DockingViewBottom:
                     case NPIA.PlugInVisualStyle.DockingViewAll:
                         {
-                            StartDockingView(plugInItem);
+                            StartDockingView(plugInItem, visualStyle);
 
                             break;
                         }
@@ -257,10 +257,11 @@
         }
 
         /// <summary>
-        /// Launches plugins as docking view
+        /// Launches plugins as docking view, without the docking position
         ///
         /// Override this function in application if docking view style plugins
-        /// are supported
+        /// are supported and the position does not matter. It is reached through
+        /// StartDockingView(PlugInItem, PlugInVisualStyle).
         /// </summary>
         /// <param name="plugInItem">The plugin to launch</param>
         protected virtual void StartDockingView(PlugInItem plugInItem)
@@ -272,6 +273,29 @@
         }
 
         /// <summary>
+        /// Launches plugins as docking view at the given position.
+        ///
+        /// StartPlugIn calls this function with the resolved docking style. The default
+        /// implementation ignores the position and calls StartDockingView(PlugInItem), so
+        /// applications that only override that function keep working. Override this
+        /// function in application if the docking position is needed.
+        /// </summary>
+        /// <param name="plugInItem">The plugin to launch</param>
+        /// <param name="dockingStyle">The docking position, one of the DockingView styles</param>
+        protected virtual void StartDockingView(PlugInItem plugInItem, NPIA.PlugInVisualStyle dockingStyle)
+        {
+            if (!IsDockingVisualStyle(dockingStyle))
+            {
+                throw new PlugInException(
+                    "Cannot launch Plug-in: " +
+                    plugInItem.Name +
+                    " as docking view. Visual style " + dockingStyle + " is not a docking position");
+            }
+
+            StartDockingView(plugInItem);
+        }
+
+        /// <summary>
         /// Launches plugins which don't have visual style (Visual style == None)
         ///
         /// Override this function if non-visual plugins can be launched.
@@ -320,6 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given visual style is one of the docking view positions.
+        /// </summary>
+        /// <param name="visualStyle">The resolved visual style.</param>
+        /// <returns>true for the five docking positions; otherwise false.</returns>
+        protected static bool IsDockingVisualStyle(NPIA.PlugInVisualStyle visualStyle)
+        {
+            switch (visualStyle)
+            {
+                case NPIA.PlugInVisualStyle.DockingViewLeft:
+                case NPIA.PlugInVisualStyle.DockingViewRight:
+                case NPIA.PlugInVisualStyle.DockingViewTop:
+                case NPIA.PlugInVisualStyle.DockingViewBottom:
+                case NPIA.PlugInVisualStyle.DockingViewAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
